The connect retry counter does not count consecutive failures, although the code treats it that way. It never goes back to zero after a successful connection, so failures from earlier outages add up. Late in a session the "connect failed" box can appear after far fewer than eleven attempts. Pressing OK on that box counts a failure at once and skips a server list entry. A second failure report while a retry is still pending schedules another retry. The count and the rotation should reflect only the current run of failures, so users get the full number of attempts.

Today one static integer, connectFailTimes, does two jobs. Reconnect increments it after every failed attempt, and the comment there says this is what moves the next attempt to the next server list entry. StartConnectServer then picks the entry with connectFailTimes % serverList.Length. The same number is also compared with 10 to decide when to stop retrying and show the ConnectFail box. The comment on that check speaks of the 11th consecutive failure.

The count is only reset in OnMsgBoxOk. OnConnect just forwards OnServerConnect to the Login object and leaves the counter alone. Since the field is static and survives scene reloads, every failure in the life of the process adds to it. Nothing ever clears it on success, so "consecutive" is not true.

Take a downloaded list of three entries, A, B and C. On the first start the count is 0 and the connection goes to A. Four failures take the count to 4, and the fifth attempt goes to 4 % 3 = 1, which is B. B connects. Later the network drops and the client reports connect failures again. The count goes 5, 6 and upward. On the seventh failure of this new outage it reaches 11, and 11 > 10 brings up the error box. The user gets seven attempts, not the eleven the comment promises, and each later outage gets fewer still.

The count cannot simply be reset to 0 in OnConnect while it still picks the server. Then the first failure after B connected would move to index 1 again, which is B, the entry we were just on. That is harmless here, but in general the next attempt would land on an arbitrary entry rather than the one after the server that stopped answering. The rotation also has to survive a reset of the failure count. So I split the two jobs. connectFailTimes keeps its name and only counts the current run of failures. A new static serverIndex says which list entry to use. It moves on by one after every failure and is left where it is after a success. Later connects, for example the one Login starts with UnityGameView.StartConnectServer after a disconnect, therefore go first to the entry that worked last. Both stay static, because the comment on the field says the count and the rotation are meant to survive scene reloads.

OnConnect becomes the place where a failure run ends. It sets connectFailTimes to 0 before forwarding OnServerConnect, and it leaves serverIndex alone. In the example, the connection to B sets the count to 0 while serverIndex stays at 4. The next outage gets the full eleven failures before the box, and its first retry goes to index 5 % 3 = 2, which is C, the entry after the one that failed. On a fresh start nothing changes. Both numbers begin at 0, the first connect goes to A, and the first failure moves both to 1, so the retry goes to B as it does now.

The OK button of the error box is the second problem. OnMsgBoxOk sets the count to 0 and then calls Reconnect. Reconnect immediately counts a failure again, so the new run starts at 1. With the shared number it also advances the rotation a second time. In the example with three entries, the box comes up when the count reaches 11. After OK the count becomes 1, and the attempt goes to index 1 instead of continuing the sequence. The next box then needs only ten more failures. What OK should do is start a fresh run of eleven attempts at the entry after the one that just failed.

OK should not go straight to StartConnectServer, though. Going through Reconnect also repeats the Affiche.ServerInMaintenance check, and the user should still see the maintenance message if maintenance started while the error box was open. So I move the body of Reconnect into a method that takes a flag saying whether this call counts a failure. Reconnect stays as a method of the same name because it is started by name through Invoke. It passes true. OnMsgBoxOk resets the count and passes false, so it gets the maintenance check and then connects at the current serverIndex without counting anything. The Connect fail times log line keeps its text and its place before the increment. The maintenance branch still counts nothing, and OnMsgBoxMainteranceOk still calls StartConnectServer as before.

With the new lines, the box in the example comes up when connectFailTimes reaches 11. By then serverIndex has also moved on eleven times, to 11 if we started from 0, and 11 % 3 = 2. After OK the count is 0 and the attempt goes to C, the entry after the last failed one. The box then appears again only after eleven more failures, matching the comment.

The third weakness is in the timer. OnConnectFail does Invoke("Reconnect", 1.5f) every time the client reports a failure, and nothing cancels a retry that is already pending. If two failure reports arrive within 1.5 s, two Reconnect calls run. They count two failures and advance the rotation twice for what was one failed attempt, and they start two connects at once. That could happen, for example, when Login starts a connect while a retry from an earlier failure is still waiting, and probably also if the client reports a failure more than once. In the same way, a retry that was scheduled before a connect that then succeeds would still fire after OnConnect. It would count a failure on a working link and start another connection. So OnConnectFail cancels a pending Reconnect before scheduling a new one, and OnConnect cancels it as well. CancelInvoke is already used the same way for OnDisconnect, so this follows the file's own pattern.

I leave OnDisconnect alone. It could also drop a pending retry, but I cannot be sure the client never reports a disconnect right after a connect failure. In that case cancelling the retry would end the retry loop. The fallback in StartConnectServer also stays as it is. When no list has been downloaded, or SetServerConnectString rejects the entry, it uses GetServerAddr and GetServerPort. The rotation index is then simply not used, exactly as the count was not used before.

Edge cases: serverIndex only grows, by one per failure, so overflow is not a realistic concern and the modulo always gives a valid index for a non-empty list. When the download completes and replaces serverList with a list of a different length, the index is taken modulo the new length. That is no worse than today, where the failure count was used the same way. No protocol, stored data or public name changes. Login and the player stub keep calling StartConnectServer with no arguments. The test that adds the component and calls OnConnect still gets the same message sent to Login.

Three comments have to change with the code. The field comment now has to describe two numbers, and say which one resets on success and which one is kept. The rotation example in StartConnectServer has to speak of the index, not of failures in general. The comment on the 10 check has to say that OK starts a new run at the next entry without counting a failure.

A test should pin down the behaviour with a stubbed client and a server list of three entries. Call OnConnectFail and let Reconnect run eleven times with connect failures in between, and the error box should appear on the eleventh. Call OnConnect in the middle of a run, and eleven further failures should be needed before the box. The entry chosen after a success should be the one that connected. After OK, the chosen entry should be the next one and the box should need eleven more failures. Two OnConnectFail calls within 1.5 s should lead to a single connect attempt.

These changes leave the downloading of the list, the pause and echo handling, and all message forwarding untouched. They only concern how failures are counted and which entry the next attempt uses.

@@ -86,6 +86,11 @@
 	
 	public void OnConnect()
 	{
+		// A connection ends the failure run. The count starts again from 0 for the next outage,
+		// while serverIndex stays on the entry that just worked. A retry still pending from an
+		// earlier failure is dropped so it cannot open a second connection or count a failure.
+		connectFailTimes = 0;
+		CancelInvoke("Reconnect");
 		Utility.SendMsgTo ("Login", "OnServerConnect");
 	}
 	
@@ -99,11 +104,22 @@
 
 	public void OnConnectFail ()
 	{
-		// Retries after 1.5 s instead of at once.
+		// Retries after 1.5 s instead of at once. A retry that is already pending is replaced,
+		// so one failure leads to exactly one attempt and one step of the count.
+		CancelInvoke("Reconnect");
 		Invoke ("Reconnect", 1.5f);
 	}
 	
 	void Reconnect()
+	{
+		RetryConnect(true);
+	}
+	
+	/// <summary>
+	/// countFailure is true when a failed attempt led here, and false when the error box OK starts
+	/// a new run at the current entry.
+	/// </summary>
+	void RetryConnect(bool countFailure)
 	{
 		// During maintenance the retry does not count as a failure.
 		if(Affiche.ServerInMaintenance())
@@ -112,11 +128,15 @@
 		}
 		else {
 			Utility.Log ("Connect fail times = " + connectFailTimes);
-			// Incrementing before StartConnectServer moves the next attempt to the next server
-			// list entry.
-			connectFailTimes ++;
+			if(countFailure)
+			{
+				connectFailTimes ++;
+				// Every failure moves the next attempt to the next server list entry, whether it
+				// is made at once or after the error box.
+				serverIndex ++;
+			}
 			// On the 11th consecutive failure the error box is shown. Its OK resets the count and
-			// tries again.
+			// tries the next entry, checking maintenance first but counting no failure.
 			if(connectFailTimes > 10){
 			    MsgBoxMgr.Show(MsgBoxType.MsgBox_LoginError, new string[]{"\n" + Data.GetStringName(StringName.ConnectFail)}, OnMsgBoxOk);
 			}else {
@@ -126,17 +146,22 @@
 	}
 	
 	/// <summary>
-	/// Static, so the count and the server rotation survive scene reloads.
+	/// Static, so the count and the server rotation survive scene reloads. connectFailTimes counts
+	/// consecutive failures only and goes back to 0 on every successful connect. serverIndex picks the
+	/// server list entry, moves on after each failure and is kept after a success, so later connects
+	/// start with the entry that worked last.
 	/// </summary>
 	private static int connectFailTimes = 0;
+	private static int serverIndex = 0;
 	
 	public static void StartConnectServer()
 	{
 		bool b = false;
 		if(serverList!=null && serverList.Length>0)
 		{
-			// Rotates through the list. For example, 3 entries after 4 failures pick index 1.
-			string connstr = serverList[connectFailTimes % serverList.Length];
+			// Rotates through the list. For example, 3 entries after 4 failures since the start
+			// pick index 1. After a success the index stays on the entry that connected.
+			string connstr = serverList[serverIndex % serverList.Length];
 			Utility.Log("connstr = " + connstr);
 			b = ((GameClient)GameClientSingleton.Instance()).SetServerConnectString (connstr);
 		}
@@ -155,8 +180,10 @@
 	
 	void OnMsgBoxOk()
 	{
+		// Reconnect already moved to the next entry for the failure that raised the box, so the
+		// new run starts there with a count of 0 instead of counting a failure at once.
 		connectFailTimes = 0;
-		Reconnect();
+		RetryConnect(false);
 	}
 	
 	public void OnChatMsg(string name, string content)
